When an rsb:catch block decides whether it handles an error, it leaves no record of the decision. A script author whose block never runs cannot see which error code was compared with which pattern. If the block's own content fails, nothing shows that an earlier error was being handled at the time.

Make each of these outcomes observable through standard .NET tracing under the name rsb:catch: matched, not matched, and left by an exception. Error messages and details must stay out of the output. Tracing is silent unless switched on, and error handling itself behaves as it does today.

The whole decision in Execute hangs on one call, WebUtils.MatchesIgnoreCase(error.GetCode(),codeValue). When it returns true, sofar is set and the block runs. When it returns false, Execute falls out of the condition with no else branch, so the only outward sign is that nothing happened. The two values that explain the result, the error's code and the pattern held in codeValue, are both at hand there and then lost.

That hurts most when several blocks could take the same error. The callers set an error, call Execute and then read IsHandled, so all they learn is a yes or no. Someone asking why a block was passed over has to guess whether the code differed from what they expected or the pattern did. A pattern that is computed rather than fixed makes the guess harder, because its text in the script is not the value that was compared.

The second blind spot is the try around the block's children. It has only a finally, which pops the input and clears merge_in. If a child throws, the new exception travels up and the error being handled disappears from view. I want a record that ties the two together, so I add a catch that writes one line and then uses a bare throw. The same exception continues upward, and the finally still does its cleanup afterwards.

For output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a source that is not configured has its switch off, so an installation that does nothing sees no new output. Plain Trace.WriteLine would write for everyone with no level to filter on. Another route would be to put the outcome on the error item as an extra attribute, but scripts can read that item, so it would change what they see. It would also say nothing about the case where no pattern matches.

The levels follow how interesting each outcome is. A mismatch is ordinary when blocks are tried in turn, so it is Verbose. A match is Information, and a block left by an exception is Warning. Each has its own event id, so a listener can filter on the id instead of on text. One helper, TraceOutcome, builds every line from cx.Offset, the error code, whether the pattern is static or dynamic, the compared pattern and the outcome. It checks the switch first, so a disabled source costs one test and no formatting.

I leave the error's message and details out on purpose, since they can carry values from the failed operation, and the code is enough to tell which error was offered. For the same reason the failure line names only the type of the new exception, not its message. The code and pattern are passed as format arguments, so braces inside them cannot upset the formatting, and a missing code simply appears as an empty pair of quotes.

Take an error with code db:Timeout and a static pattern http*, in a block whose offset is 120. These presumably do not match, and today Execute returns without a sign. With Verbose enabled it writes: rsb:catch at offset 120: error code "db:Timeout", static pattern "http*": not matched, block skipped. If the pattern is db:* instead, which should match, the line ends in "matched, running block". If a child then throws an InvalidOperationException, a second line ends in "block left by System.InvalidOperationException", and that exception still reaches the caller.

A test should attach a listener to the source and pin the event id and level for each of the three outcomes. It should check that the text contains the code and pattern but not the error's message, and that a child's exception arrives as the same object. With the switch off, the listener should receive nothing. TraceEvent is compiled in only where the TRACE symbol is defined, so the build settings still have to be checked before anyone relies on this output in a release build.

@@ -5,6 +5,7 @@
  * children, then pops and clears that item.
  */
 using System;
+using System.Diagnostics;
 
 namespace App.Metadata 
 {
@@ -73,6 +74,7 @@
 				if(WebUtils.MatchesIgnoreCase(error.GetCode(),codeValue))
 				{
 					sofar=true;
+					TraceOutcome(TraceEventType.Information, MatchedEvent, "matched, running block");
 					string m=error.GetMessage();
 					RsbItem n = context.PeekInput();
 
@@ -101,12 +103,23 @@
 							if(e!= null) {e.Execute(context);}
 		               	}
 					}
+					catch(Exception ex)
+					{
+						// The new exception replaces the error being handled, so record both before
+						// it goes on to the caller.
+						TraceOutcome(TraceEventType.Warning, BlockFailedEvent, "block left by "+ex.GetType().FullName);
+						throw;
+					}
 					finally
 					{
 						context.PopInput();
 						merge_in.RemoveAttributes(null);
 						merge_in.ClearChildren();
 					}
+				}
+				else
+				{
+					TraceOutcome(TraceEventType.Verbose, NotMatchedEvent, "not matched, block skipped");
 				}
 			}
 		}
@@ -124,6 +137,31 @@
 		}
 
 
+		// Writes one diagnostic line about the current error and this block. The error's message
+		// and details are left out because they can carry data from the failed operation.
+		private void TraceOutcome(TraceEventType level, int eventId, string outcome)
+		{
+			if(!tracer.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			tracer.TraceEvent(level, eventId,
+				"rsb:catch at offset {0}: error code \"{1}\", {2} pattern \"{3}\": {4}",
+				cx.Offset,
+				error.GetCode(),
+				code.IsDynamic() ? "dynamic" : "static",
+				codeValue,
+				outcome);
+		}
+
 		private static string ErrorItemPrefix = "_error";
+
+		// Silent until the source is switched on in the application's configuration.
+		private static readonly TraceSource tracer = new TraceSource("rsb:catch");
+
+		// Event ids, so that listeners can filter by outcome.
+		private const int MatchedEvent = 1;
+		private const int NotMatchedEvent = 2;
+		private const int BlockFailedEvent = 3;
 	}
 }
